The kardex quantity totals can come out split or include too much. In the opening quantities of a year, a product whose rows differ in something like minimum stock or weight comes back as several partial rows. The two totals calculated up to a date also count movements from the following day: always those stamped at its midnight, and later ones when the date carries a time. Opening totals should have one row per product id and name, and dated totals should stop at the end of the requested day. Everything else returned should stay the same, and the summing should become easier to follow.

Three methods here sum Cantidad in memory: ListaAgrupadaCantidadesIniciales, ListaAgrupadaCantidadesPorFecha and ListaAgrupadaUmunidadComunMixta. They answer nearly the same question, yet each carries its own long grouping key and its own path to the result. The faults I want to remove come from that: the key of the first is wider than what it returns, and the last two share a cut-off that reaches past the requested day.

In the opening-quantity method the key includes the unit, line, StockMinimo, weight, active flag and company RUC, among others, but the projection writes only v_IdProducto, v_NombreProducto and Cantidad. Any difference in the other fields therefore produces another output row, and nothing in that row tells the caller why it exists. A caller that looks a product up by id and takes the first hit would read only part of the opening quantity. I have not confirmed which callers do that, but the result invites it.

Take product P with a row of 10 where StockMinimo is 2 and a row of 5 where StockMinimo is 3, everything else equal. Today the method returns two rows for P, one with 10 and one with 5. With the key reduced to id and name it returns a single row with 15. When all attributes agree, both versions give 15, so ordinary data sees no difference.

I keep the name in the key instead of grouping by id alone. The dated method already ends up grouped by id and name: its first pass keeps only those two fields and Cantidad, so the second grouping has nothing else to tell rows apart by. Matching that makes the two methods agree and leaves the dated result's identity alone. A product stored under two different names still gives two rows, which at least shows the caller the discrepancy instead of picking one name silently.

The cut-off is the second fault. Both dated methods compute FechaFin.AddDays(1) and keep rows with t_Fecha less than or equal to it. If FechaFin is 31 March 2024 at midnight, the limit is 1 April at midnight, and a movement stamped exactly then is accepted. Movements recorded with a date and no time sit precisely at midnight, so for such data the whole of the next day would pass this filter.

It gets wider when FechaFin has a time. With 31 March 2024 at 18:00 the limit becomes 1 April at 18:00, so a movement on 1 April at 10:00 passes as well. The new rule takes FechaFin.Date, adds one day and compares with a strict less-than. Both of those inputs then give the same limit, 1 April at midnight exclusive. A movement on 31 March at 23:59 stays in under either version, and the movement on 1 April at 10:00 is out.

Whether the extra rows reach this code depends on what fnCantidadPorFecha and fnCantidadPorFechaAsync return, since both receive FechaFin itself. They may already trim later movements, and that still has to be checked. I correct the in-memory filter anyway: it is there to define the cut-off, and as written it defines the wrong one. I leave the arguments of those calls as they are, because the data side may rely on the value it gets today.

The dated method also has a stretch that does nothing. It builds Lista2 by internal product id and clears it straight away. Lista4 is then built from that empty list, so the loop that subtracts matching totals never finds a match. Rows after the limit were already excluded from Lista1 too, so there would be nothing to take back even if the list survived. I drop all of it and sum the rows that pass the cut-off once.

I considered reviving the subtraction by removing the Clear call, since somebody evidently meant to net something there. That would be worse. Lista2 is projected with only an id, a name and a quantity, so the later test on its t_Fecha would have no date to work with, and the totals callers receive today would then rest on a rule nobody has stated. Summing the filtered rows directly is what the method effectively returns now.

The mixed-unit method groups by fifteen fields, separates types 1 and 2, and groups each again by id, name and internal description. The first pass only breaks the sum into pieces that the second puts back together, and the fields dropped in between never reach the result. Filtering by type and grouping once gives the same totals. Rows still come out in order of first appearance, with type 1 ahead of type 2, because the two lists are still joined the same way.

I deliberately do not net types 1 and 2 in that method. A product with both still appears twice: type 1 rows of 10 and 5 with a type 2 row of 3 give one row with 15 and another with 3, as now. I also do not fill i_IdTipoMovimiento in the returned rows. It might be useful, but it would be a new value that downstream grouping could react to. The filter on zero totals after the join stays in place.

The shared work goes into three private static helpers in the region for subsidiary methods: one for the cut-off, one for totals by product and one for totals of a single movement type. They need nothing from the instance, and public names and signatures do not move, so existing calls compile as before. One helper with a switch for description and type would be shorter, but it would mix two different keys. The helpers take a sequence of KardexList, which is almost certainly what the async call yields, since its sibling for opening quantities returns rows of that type unprojected; the build settles that.

Some details stay as they are on purpose. The opening method still discards rows without a product id, and the dated one still does not, because the task asks for no change there. A row without a date, if the field allows one, fails both the old and the new comparison. Exceptions keep going out through the same try blocks unchanged. The comments that describe the one-day extension and the split rows would become false, so they change along with the code, including the overview at the top.

Tests should pin the opening case with two different StockMinimo values and expect one row of 15, plus two names under one id and expect two rows. For the dated methods I want movements at 23:59 on the day, at midnight after it and at 10:00 the next morning, with FechaFin given both with and without a time. A mixed-type case should confirm that the 15 and 3 rows remain separate and in that order. These methods read their rows through MaestroBL, so the tests probably need prepared movement data rather than plain lists.

@@ -2,7 +2,9 @@
  * Builds warehouse stock views by loading movement, inventory and production rows through
  * MaestroBL, AlmacenBD and other BL classes, then grouping, summing and enriching them in memory
  * with LINQ. The kardex methods turn movement rows into per-product quantity totals, counted
- * either from an opening period or up to a cut-off date. The stock analysis method writes stock,
+ * either from an opening period or through the end of the cut-off day. Totals summed here are
+ * keyed by product identity, with movement types 1 and 2 kept apart in one method, and never by
+ * unit, weight, line or company. The stock analysis method writes stock,
  * company and product detail into the kardex rows it is handed. The production and traceability
  * reports combine planned products or finished-product entries with consolidated stock or
  * raw-material exits per production order. The methods work only on their arguments, the lists
@@ -42,6 +44,10 @@
         ///// <param name="EsServicio"></param>
         ///// <returns></returns>
 
+        /// <summary>
+        /// Opening quantities of the given year, with one row per product id and name. Rows that
+        /// differ only in other attributes, such as StockMinimo or weight, are added together.
+        /// </summary>
         public List<KardexList> ListaAgrupadaCantidadesIniciales(string CodigoProducto, string PeriodoCargaInicial, int[] oAlmacenes, int Establecimiento, int EstadoProducto, int TipoMovimiento, string marca, string Modelo, int EsActivoFijo, int EsServicio, string Pedido)
         {
             try
@@ -54,13 +60,10 @@
                 // method forwards FechaInicio in that position.
                 List<KardexList> Lista = MaestroBL.fnCantidadInicial(CodigoProducto, PeriodoCargaInicial, null, oAlmacenes, Establecimiento, EstadoProducto, TipoMovimiento, marca, Modelo, EsActivoFijo, EsServicio, Pedido);
 
-                // Rows without a product id are dropped. The key holds many product attributes but
-                // only id, name and the summed Cantidad are projected, so a product whose rows
-                // differ in, for example, StockMinimo yields two output rows with the same id.
-                // Example: rows for P with 10 and 5 and equal attributes become one row P with
-                // Cantidad 15.
-                List<KardexList> Lista2 = (from x in Lista where (x.v_IdProducto != null) group x by new { x.v_IdProducto, x.v_NombreProducto, x.UnidadMedida, x.v_IdLinea, x.StockMinimo, x.UnidadMedidaProducto, x.CodProducto, x.i_IdUnidadMedidaProducto, x.i_Activo, x.NombreLinea, x.d_Peso, x.i_PesoBruto, x.v_RucEmpresa } into grupo select new KardexList { v_IdProducto = grupo.Key.v_IdProducto, v_NombreProducto = grupo.Key.v_NombreProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-                return Lista2;
+                // Rows without a product id are dropped; the rest are summed by id and name alone.
+                // Example: rows for P with 10 and StockMinimo 2, and with 5 and StockMinimo 3,
+                // become one row P with Cantidad 15.
+                return TotalizarPorProducto(Lista.Where(x => x.v_IdProducto != null));
             }
             catch (Exception ex)
             {
@@ -85,46 +88,23 @@
         /// <param name="EsServicio"></param>
         /// <returns></returns>
 
+        /// <remarks>
+        /// Movements count through the end of FechaFin's day, whatever time FechaFin carries. The
+        /// result has one row per product id and name.
+        /// </remarks>
         public List<KardexList> ListaAgrupadaCantidadesPorFecha(string CodigoProducto, DateTime FechaFin, int[] oAlmacenes, int Establecimiento, int EstadoProducto, int TipoMovimiento, string marca, string Modelo, int EsActivoFijo, int EsServicio, string Pedido)
         {
             try
             {
-                // The cut-off moves one day forward and is compared with <=, so every movement on
-                // FechaFin's day counts, plus any stamped exactly at midnight of the next day.
-                DateTime FechaAnt = FechaFin.AddDays(1);
-                // fnCantidadPorFecha receives FechaFin itself; the extra day only applies to the
-                // in-memory filter below.
+                // fnCantidadPorFecha receives FechaFin itself; the rows it returns are cut again in
+                // memory at the end of FechaFin's day.
                 List<KardexList> Lista = MaestroBL.fnCantidadPorFecha(CodigoProducto, FechaFin, null, oAlmacenes, Establecimiento, EstadoProducto, TipoMovimiento, marca, Modelo, EsActivoFijo, EsServicio, Pedido);
                 //cantidad 
-                List<KardexList> Lista1 = (from x in Lista.Where(l => l.t_Fecha <= FechaAnt) group x by new { x.v_IdProducto, x.v_NombreProducto, x.UnidadMedida, x.v_IdLinea, x.StockMinimo, x.UnidadMedidaProducto, x.CodProducto, x.i_IdUnidadMedidaProducto, x.i_Activo, x.NombreLinea, x.d_Peso, x.i_PesoBruto, x.v_RucEmpresa } into grupo select new KardexList { v_IdProducto = grupo.Key.v_IdProducto, v_NombreProducto = grupo.Key.v_NombreProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-                // Lista2 groups the same filtered rows by internal product id and description,
-                // mapping them into v_IdProducto and v_NombreProducto.
-                List<KardexList> Lista2 = (from x in Lista.Where(l => l.t_Fecha <= FechaAnt) group x by new { x.v_IdInternoProducto, x.v_DesInternoProducto, x.UnidadMedida, x.StockMinimo, x.UnidadMedidaProducto, x.CodProducto, x.i_IdUnidadMedidaProducto, x.i_Activo, x.NombreLinea, x.d_Peso, x.i_PesoBruto, x.v_RucEmpresa } into grupo select new KardexList { v_IdProducto = grupo.Key.v_IdInternoProducto, v_NombreProducto = grupo.Key.v_DesInternoProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-
-
-                Lista2.Clear();
-
-                // Lista1 rows carry only id, name and Cantidad, and its projection leaves the
-                // other key fields unset, so this regrouping merges Lista1 rows that share id and
-                // name. Example: two rows for P with 7 and 3 become one row with 10.
-                List<KardexList> Lista3 = (from x in Lista1 group x by new { x.v_IdProducto, x.v_NombreProducto, x.UnidadMedida, x.v_IdLinea, x.StockMinimo, x.UnidadMedidaProducto, x.CodProducto, x.i_IdUnidadMedidaProducto, x.i_Activo, x.NombreLinea, x.d_Peso, x.i_PesoBruto, x.v_RucEmpresa } into grupo select new KardexList { v_IdProducto = grupo.Key.v_IdProducto, v_NombreProducto = grupo.Key.v_NombreProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-                List<KardexList> Lista4 = (from x in Lista2.Where(l => l.t_Fecha > FechaAnt) group x by new { x.v_IdInternoProducto, x.v_DesInternoProducto, x.UnidadMedida, x.StockMinimo, x.UnidadMedidaProducto, x.CodProducto, x.i_IdUnidadMedidaProducto, x.i_Activo, x.NombreLinea, x.d_Peso, x.i_PesoBruto, x.v_RucEmpresa } into grupo select new KardexList { v_IdProducto = grupo.Key.v_IdInternoProducto, v_NombreProducto = grupo.Key.v_DesInternoProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-
-                if (Lista3.Count > 0)
-                {
-                    foreach (var item in Lista3)
-                    {
-                        // Matching is by v_IdProducto only; a matched total is subtracted in place
-                        // on the Lista3 item, and products without a match keep their summed
-                        // quantity.
-                        KardexList oKardexList = Lista4.FirstOrDefault(x => x.v_IdProducto == item.v_IdProducto);
-                        if (oKardexList != null)
-                        {
-                            item.Cantidad = item.Cantidad - oKardexList.Cantidad;
-                        }
-                    }
-                }
-                return Lista3;
+                // Later movements are left out before the sum, so nothing has to be subtracted
+                // afterwards. Example: rows for P with 7 and 3 on FechaFin's day and one with 5 at
+                // midnight of the next day give one row with 10.
+                List<KardexList> ListaCorte = FiltrarHastaFechaCorte(Lista, FechaFin);
+                return TotalizarPorProducto(ListaCorte);
             }
             catch (Exception ex)
             {
@@ -183,72 +163,24 @@
         /// <param name="EsServicio"></param>
         /// <returns></returns>
 
+        /// <remarks>
+        /// Movements count through the end of FechaFin's day, whatever time FechaFin carries.
+        /// Movement types 1 and 2 are totalled separately and listed in that order.
+        /// </remarks>
         public async Task<List<KardexList>> ListaAgrupadaUmunidadComunMixta(string CodigoProducto, DateTime FechaFin, int[] oAlmacenes, int Establecimiento, int EstadoProducto, int TipoMovimiento, string marca, string Modelo, int EsActivoFijo, int EsServicio, string Pedido, string UnidadMedidaProducto, string sedeFiltro)
         {
             try
             {
-                // The same one-day extension as in ListaAgrupadaCantidadesPorFecha is used for the
-                // in-memory filter, while the data layer gets FechaFin itself.
-                DateTime FechaAnt = FechaFin.AddDays(1);
+                // The data layer gets FechaFin itself; the in-memory cut-off below is the same one
+                // that ListaAgrupadaCantidadesPorFecha uses.
                 var Lista = await MaestroBL.fnCantidadPorFechaAsync(CodigoProducto, FechaFin, null, oAlmacenes, Establecimiento, EstadoProducto, TipoMovimiento, marca, Modelo, EsActivoFijo, EsServicio, Pedido, UnidadMedidaProducto, sedeFiltro);
                 //cantidad 
-                var Lista1 = (from x in Lista.Where(l => l.t_Fecha <= FechaAnt)
-                              group x by new
-                              {
-                                  // Movement type and ClienteProveedor are part of the key, so
-                                  // different movement types of one product, and movements of
-                                  // different counterparties, stay in separate groups at this
-                                  // stage.
-                                  x.v_IdProducto,
-                                  x.v_NombreProducto,
-                                  x.v_DesInternoProducto,
-                                  x.v_IdLinea,
-                                  x.StockMinimo,
-                                  x.UnidadMedidaProducto,
-                                  x.CodProducto,
-                                  x.i_IdUnidadMedidaProducto,
-                                  x.i_Activo,
-                                  x.NombreLinea,
-                                  x.d_Peso,
-                                  x.i_PesoBruto,
-                                  x.v_RucEmpresa,
-                                  x.ClienteProveedor,
-                                  x.i_IdTipoMovimiento
-                              } into grupo
-                              select new KardexList
-                              {
-                                  // UnidadMedida is filled from the UnidadMedidaProducto of the
-                                  // source rows.
-                                  v_IdProducto = grupo.Key.v_IdProducto,
-                                  v_NombreProducto = grupo.Key.v_NombreProducto,
-                                  v_DesInternoProducto = grupo.Key.v_DesInternoProducto,
-                                  v_IdLinea = grupo.Key.v_IdLinea,
-                                  UnidadMedida = grupo.Key.UnidadMedidaProducto,
-                                  Cantidad = grupo.Sum(x => x.Cantidad),
-                                  ClienteProveedor = grupo.Key.ClienteProveedor,
-                                  i_IdTipoMovimiento = grupo.Key.i_IdTipoMovimiento
-
-                              }).ToList();
-                // Only movement types 1 and 2 are carried forward; groups with any other type
-                // value are dropped when Lista1 is cleared.
-                var NotasIngresoSB = Lista1.Where(x => x.i_IdTipoMovimiento == 1).ToList();
-                var NotasSalidaSB = Lista1.Where(x => x.i_IdTipoMovimiento == 2).ToList();
-
-
-                // Clearing Lista1 does not affect the two filtered lists, which were already
-                // materialized with ToList.
-                Lista1.Clear();
-
-                // Type 1 groups collapse to product id, name and internal description, summing
-                // across counterparties and the other attributes; type 2 is handled the same way
-                // below.
-                var Grupo = (from x in NotasIngresoSB
-                             group x by new { x.v_IdProducto, x.v_NombreProducto, x.v_DesInternoProducto } into grupo
-                             select new KardexList { v_IdProducto = grupo.Key.v_IdProducto, v_NombreProducto = grupo.Key.v_NombreProducto, v_DesInternoProducto = grupo.Key.v_DesInternoProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
-
-                var Grupo2 = (from x in NotasSalidaSB
-                              group x by new { x.v_IdProducto, x.v_NombreProducto, x.v_DesInternoProducto } into grupo
-                              select new KardexList { v_IdProducto = grupo.Key.v_IdProducto, v_NombreProducto = grupo.Key.v_NombreProducto, v_DesInternoProducto = grupo.Key.v_DesInternoProducto, Cantidad = grupo.Sum(x => x.Cantidad) }).ToList();
+                List<KardexList> ListaCorte = FiltrarHastaFechaCorte(Lista, FechaFin);
+
+                // Only movement types 1 and 2 are carried forward; rows with any other type value
+                // are left out. Each type is summed across counterparties and the other attributes.
+                var Grupo = TotalizarPorTipoMovimiento(ListaCorte, 1);
+                var Grupo2 = TotalizarPorTipoMovimiento(ListaCorte, 2);
 
                 // The two sets of totals are concatenated, not netted, so a product with both
                 // types appears twice. Example: type 1 rows of 10 and 5 give one row with 15, and
@@ -573,6 +505,48 @@
 
         #region METODOS SUBSIDIARIOS
 
+        /// <summary>
+        /// Keeps the rows dated before the day that follows FechaCorte; the time of FechaCorte is
+        /// ignored and midnight of the next day is already outside.
+        /// </summary>
+        private static List<KardexList> FiltrarHastaFechaCorte(IEnumerable<KardexList> Lista, DateTime FechaCorte)
+        {
+            DateTime FechaLimite = FechaCorte.Date.AddDays(1);
+            return Lista.Where(x => x.t_Fecha < FechaLimite).ToList();
+        }
+
+        /// <summary>
+        /// Sums Cantidad by product id and name, in order of first appearance.
+        /// </summary>
+        private static List<KardexList> TotalizarPorProducto(IEnumerable<KardexList> Lista)
+        {
+            return (from x in Lista
+                    group x by new { x.v_IdProducto, x.v_NombreProducto } into grupo
+                    select new KardexList
+                    {
+                        v_IdProducto = grupo.Key.v_IdProducto,
+                        v_NombreProducto = grupo.Key.v_NombreProducto,
+                        Cantidad = grupo.Sum(x => x.Cantidad)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Sums Cantidad of one movement type by product id, name and internal description.
+        /// </summary>
+        private static List<KardexList> TotalizarPorTipoMovimiento(IEnumerable<KardexList> Lista, int IdTipoMovimiento)
+        {
+            return (from x in Lista
+                    where x.i_IdTipoMovimiento == IdTipoMovimiento
+                    group x by new { x.v_IdProducto, x.v_NombreProducto, x.v_DesInternoProducto } into grupo
+                    select new KardexList
+                    {
+                        v_IdProducto = grupo.Key.v_IdProducto,
+                        v_NombreProducto = grupo.Key.v_NombreProducto,
+                        v_DesInternoProducto = grupo.Key.v_DesInternoProducto,
+                        Cantidad = grupo.Sum(x => x.Cantidad)
+                    }).ToList();
+        }
+
 
         /// <summary>
         /// Aggregates kardex rows per product, using only rows that have a product id and a serial
